In the Matrix messages, an int field that the sender left out reads back as 0, exactly like a field that was sent as 0. The login code takes base_matrix_id straight from the reply as the current matrix index, so it cannot know whether the server chose 0 or said nothing. Request objects have the same blind spot for an id nobody filled in.

Let code holding any of these messages ask whether each int field was really given. The values read today, the field numbers and the bytes we send must stay as they are.

Every int in these contracts is a plain auto-property: type, copy_type_matrix, base_matrix_id, entity_template_id, and matrix_id on two requests. An auto-property of type int holds a number and nothing else, so it starts at 0 and stays there when no one writes to it. The comment on type says as much, that an absent int reads back as 0, and the one above matrix_id on EnableMatrixRequest admits that 0 and "never set" cannot be told apart.

That matters most on the reply that carries copy_type_matrix and base_matrix_id. The login controller assigns base_matrix_id directly to CurrentMatrixIndex, and the rank controller passes it to SetMatrix as an index. Neither has any means of asking whether the server supplied the number. The message-typed matrix field beside them does not have this problem, since it stays null when it is left out. Only the ints lose the information.

The information does exist at decode time. protobuf-net reads a field header from the payload and then assigns the property, so the setter runs when the field is present and does not run when it is absent. The present setter stores the value and forgets that it ran. What I need is for the backing store to remember it.

So each int gets an int? backing field. The getter returns GetValueOrDefault(), the setter stores the value, and a read-only bool named after the property with a has_ prefix returns HasValue. I prefer one nullable to an int plus a separate flag because the two pieces can never disagree. There is no second assignment to forget when someone edits a setter later.

Take a reply whose payload contains field 3 as the bytes 18 00, an explicit base_matrix_id of 0. Today base_matrix_id reads 0 and that is all a caller learns. With the nullable store it still reads 0, and has_base_matrix_id is true. Now take a reply with no field 3 at all. Today it reads 0 as well, identical to the first. Afterwards it still reads 0, but has_base_matrix_id is false. With 18 02 the value is 2 before and after, and the new property is true.

The obvious alternative is to make the public properties themselves int?. That would express absence most directly, but it changes the type that callers consume. Assigning res.base_matrix_id to an int, or passing copy_type_matrix to a method that takes an int, would probably stop compiling. Keeping the properties as int with a public getter and setter means lines such as req.type = 1 and request.matrix_id = number mean exactly what they mean now.

The other alternative is protobuf-net's own convention, a ShouldSerialize method or a Specified property next to the member. I am deliberately staying away from both names. The library recognises them and uses them to decide what to write, so a request with matrix_id assigned to 0 would begin to carry that 0 explicitly. By default protobuf-net leaves a zero int out. A peer would most likely decode both forms to the same number, but it is still a change to what we send, and the server's handling of it is not something I can settle from these contracts.

That choice has a consequence I want stated in the comments and not discovered by surprise. The new answer is about the object in hand, not a promise about the other end. If a caller sets matrix_id to 0 on an EnableMatrixRequest, has_matrix_id is true on that object, but the encoder by default omits the zero, so a receiver decoding those bytes with the same class gets false. A sender that does write zeros explicitly is reported correctly. The old comment on that field becomes untrue once the object can distinguish the two, so it has to be rewritten with this limit included.

The new members carry no ProtoMember number, and these contracts mark each wire field with one. The numbers on the existing properties stay where they are, and the getters hand the encoder the same ints as before. So neither the schema nor the encoded bytes should move. I will put the naming rule in the header comment, because a later reader could easily think has_ is an odd spelling and rename it to the pattern the library reacts to.

I cover all six ints, not just base_matrix_id. On the requests the property is useful before sending: UpdateMatrixRequest takes its matrix_id and its buddies in separate steps, and code about to send it can now check that the id step happened. If only the reply had this, a reader would have to remember which ints can answer and which cannot. The buddies list I leave alone; an empty list and an omitted one look the same in the encoding, so there is nothing to recover there.

A few edge cases follow from the semantics. Assigning 0 by hand counts as given, which is the point. Assigning a field twice keeps the last value and stays true. Decoding a second payload into an object that already holds a value leaves the property true even if the second payload omits the field, which matches the value itself, since that also stays from the first pass. There is no way to go back to "not given", and I see no need for one, because the callers build a fresh request for each send.

One thing outside these contracts still has to be checked: whether anything walks public properties by reflection, for instance to print messages as JSON for debugging. Such output would probably gain the extra bools. That would be harmless to the protocol, but it is a visible difference.

A test should pin the distinction at the decode boundary. An empty payload decoded as C2SMatrixGetResponse must give 0 and false for both ints; the bytes 10 00 18 00 must give 0 and true for both; and 18 02 alone must give base_matrix_id 2 with true while copy_type_matrix stays 0 with false. That last case proves that the two fields are tracked independently.

A second test should guard the outgoing side, because that is where a careless rename would do damage. With default settings, an EnableMatrixRequest with matrix_id set to 0 must encode to the same bytes as a fresh one, namely none, and one set to 5 must encode to 08 05. Before encoding, has_matrix_id must be true on both assigned objects and false on the fresh one. If anyone later turns the property into a pattern the library recognises, the first of those checks fails at once.

@@ -1,4 +1,9 @@
 // Protocol contracts: Matrix service.
+//
+// Each int field has a read-only has_ companion that tells whether the field was assigned, by a
+// caller or by protobuf-net on decode. The companions have no ProtoMember number, so they never
+// go on the wire. Do not rename them to the *Specified or ShouldSerialize* patterns: protobuf-net
+// acts on those names and would start to write zeros that are left out today.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -18,10 +23,20 @@
         /// <summary>
         /// The wire identifies a field by its number, not by the property name. Renaming the
         /// property is therefore harmless, but changing the number breaks peers built against the
-        /// old one. An absent int reads back as 0.
-        /// </summary>
-        [ProtoMember(1)]
-        public int type { get; set; }
+        /// old one. An absent int reads back as 0; has_type tells whether a value was given.
+        /// </summary>
+        [ProtoMember(1)]
+        public int type
+        {
+            get { return __pbn__type.GetValueOrDefault(); }
+            set { __pbn__type = value; }
+        }
+        private int? __pbn__type;
+
+        /// <summary>
+        /// True once type has been assigned, even if the value is 0.
+        /// </summary>
+        public bool has_type => __pbn__type.HasValue;
     }
 
     [ProtoContract]
@@ -39,10 +54,30 @@
         public List<MatrixInfo> matrix_list { get; } = new List<MatrixInfo>();
 
         [ProtoMember(2)]
-        public int copy_type_matrix { get; set; }
+        public int copy_type_matrix
+        {
+            get { return __pbn__copy_type_matrix.GetValueOrDefault(); }
+            set { __pbn__copy_type_matrix = value; }
+        }
+        private int? __pbn__copy_type_matrix;
+
+        /// <summary>
+        /// False when the sender left copy_type_matrix out, so that its 0 is only the default.
+        /// </summary>
+        public bool has_copy_type_matrix => __pbn__copy_type_matrix.HasValue;
 
         [ProtoMember(3)]
-        public int base_matrix_id { get; set; }
+        public int base_matrix_id
+        {
+            get { return __pbn__base_matrix_id.GetValueOrDefault(); }
+            set { __pbn__base_matrix_id = value; }
+        }
+        private int? __pbn__base_matrix_id;
+
+        /// <summary>
+        /// False when the sender left base_matrix_id out, so that its 0 is only the default.
+        /// </summary>
+        public bool has_base_matrix_id => __pbn__base_matrix_id.HasValue;
 
         /// <summary>
         /// This single MatrixInfo is a separate field from matrix_list. It stays null when the
@@ -60,7 +95,17 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         [ProtoMember(1)]
-        public int entity_template_id { get; set; }
+        public int entity_template_id
+        {
+            get { return __pbn__entity_template_id.GetValueOrDefault(); }
+            set { __pbn__entity_template_id = value; }
+        }
+        private int? __pbn__entity_template_id;
+
+        /// <summary>
+        /// True once entity_template_id has been assigned, even if the value is 0.
+        /// </summary>
+        public bool has_entity_template_id => __pbn__entity_template_id.HasValue;
     }
 
     [ProtoContract]
@@ -88,11 +133,22 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// A matrix_id of 0 cannot be told apart from a request that never set the field, because
-        /// both decode to 0.
-        /// </summary>
-        [ProtoMember(1)]
-        public int matrix_id { get; set; }
+        /// A matrix_id of 0 and one that was never set both read back as 0; has_matrix_id tells
+        /// them apart on this object. By default protobuf-net does not write a 0, so a receiver
+        /// of this request still sees an assigned 0 as absent.
+        /// </summary>
+        [ProtoMember(1)]
+        public int matrix_id
+        {
+            get { return __pbn__matrix_id.GetValueOrDefault(); }
+            set { __pbn__matrix_id = value; }
+        }
+        private int? __pbn__matrix_id;
+
+        /// <summary>
+        /// True once matrix_id has been assigned, even if the value is 0.
+        /// </summary>
+        public bool has_matrix_id => __pbn__matrix_id.HasValue;
     }
 
     [ProtoContract]
@@ -114,7 +170,18 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         [ProtoMember(1)]
-        public int matrix_id { get; set; }
+        public int matrix_id
+        {
+            get { return __pbn__matrix_id.GetValueOrDefault(); }
+            set { __pbn__matrix_id = value; }
+        }
+        private int? __pbn__matrix_id;
+
+        /// <summary>
+        /// True once matrix_id has been assigned, even if the value is 0. It says nothing about
+        /// buddies, which is filled separately.
+        /// </summary>
+        public bool has_matrix_id => __pbn__matrix_id.HasValue;
 
         /// <summary>
         /// Ids keep the order they were added in, and the list does not remove duplicates. It is
